The Bluetooth check window never says when its results were obtained, and the copied summary is stamped with the moment of copying, so old results can look fresh. Show the time of the check beneath the verdict, and put that same time in the copied text.

The copy handler builds its header from `DateTime.Now` at the click, while the body comes from `last`, which holds the results of a run that has already finished. The two can be far apart: the program opens this window with `ShowDialog`, and nothing stops someone leaving it up while they toggle Bluetooth or fetch the phone. The stamp then describes the clipboard action and not the check. The panel doesn't help either, since the last thing it gets is the coloured verdict, with no time attached.

Take a check that finishes at 09:10 on 2025-03-04 and is copied at 14:45. Today the header reads 2025-03-04 14:45, which claims the state of the PC at a moment when nothing was checked. With the finish time remembered, the header reads 2025-03-04 09:10 and the window shows "Checked at 2025-03-04 09:10" under the verdict. If the copy happens within the same minute as the check, the header is the same as it is now.

I keep the time in a `finished` field next to `last`, because the two belong together, and set it once the verdict has been added, just before the buttons are enabled again. Since copy only becomes available after that point, its handler should never see the default value. Taking the time at the start of the run would also be defensible, but the results are only complete at the end, so the finish is the more honest moment. Changing only the clipboard text would be smaller, yet the reader of the window would still have no idea how old the verdict is. Both places use the same date and minute format, so a pasted summary can be matched to what the window shows.

The new label goes into `results` like the verdict, so it is probably cleared with the other rows when another run starts; that is worth confirming by pressing Check again and seeing a single time line. A run that ends in an error row should get a time too, as that is also a result. A test should pin down that copying some minutes after a run gives the run's time, and that a second run moves both the label and the copied header forward.

@@ -34,6 +34,11 @@
     /// finished run.
     /// </summary>
     private List<CheckLine> last = new();
+    /// <summary>
+    /// When the run that filled <see cref="last"/> finished. Shown under the verdict and used in
+    /// the copied summary, so results copied later still carry the time of the check.
+    /// </summary>
+    private DateTime finished;
 
     public BluetoothCheckWindow(Func<string> phoneStatus)
     {
@@ -56,7 +61,7 @@
 
         again.Click += async (_, _) => await RunAsync();
         // The "Copied" caption stays until the next run resets it.
-        copy.Click += (_, _) => { Clipboard.SetText($"Pelravia Bluetooth check, {DateTime.Now:yyyy-MM-dd HH:mm}{Environment.NewLine}{BluetoothCheck.Summary(last)}"); copy.Text = "Copied"; };
+        copy.Click += (_, _) => { Clipboard.SetText($"Pelravia Bluetooth check, {finished:yyyy-MM-dd HH:mm}{Environment.NewLine}{BluetoothCheck.Summary(last)}"); copy.Text = "Copied"; };
         Shown += async (_, _) => await RunAsync();
     }
 
@@ -91,6 +96,15 @@
             Text = worst >= CheckLevel.Problem ? "Something needs fixing before texts can work (see above)."
                  : worst == CheckLevel.Warning ? "Bluetooth works; one thing to check above."
                  : "All good: this PC's Bluetooth works for texts.",
+        });
+        // Same format as the copied summary, so the two can be matched up.
+        finished = DateTime.Now;
+        results.Controls.Add(new Label
+        {
+            AutoSize = true,
+            Margin = new Padding(0, 4, 0, 0),
+            ForeColor = Color.DimGray,
+            Text = $"Checked at {finished:yyyy-MM-dd HH:mm}",
         });
         again.Enabled = copy.Enabled = true;
     }
